When the preceding stream is known both as a slot-assigned Dante source and as an AES67 source, nominating an incoming stream only considers Dante subscriptions. A candidate whose dest subscribes to the AES67 source is then missed and nothing is nominated, although the connection can be made. Such a candidate should be found, while a Dante-subscribed candidate must still win whenever there is one.

The method that nominates an incoming stream for a preceding stream resolves that stream in two independent ways. It asks the slot assignment registry for a Dante source, and it can ask the AES67 registry for a source by transmit address. The trouble is how the two are joined: as soon as the first lookup gives a non-null audioSource, the method returns whatever NominateStreamForSource gives for it, including null. The AES67 lookup is therefore reached only when the stream has no slot-assigned source at all. Nothing in these lines makes the two identities exclusive, and a Dante transmitter that also sends an AES67 flow probably has both.

Take a preceding stream with slot-assigned source D whose transmit address is registered as AES67 source E, and a single candidate S1 whose dest subscribes to E but not to D. Today the search for D finds nothing, that null is returned directly, and E is never looked up. With the new flow the empty result for D lets the method carry on to the AES67 registry, which yields E, and the search for E returns S1. Now add a candidate S2 after S1 whose dest subscribes to D. Today the answer is S2, and it remains S2, because the Dante search still runs over all candidates before AES67 is considered.

That second case is why I keep two searches in sequence and do not fold both checks into one pass over the candidates. A single pass would return S1 there, simply because it comes earlier, and would quietly change a nomination that works now. Falling through only on null means the sole results that can differ are those that are null today. It also lets me reuse both existing overloads as they are, with no new matching logic.

The cost is that candidateStreams can be enumerated twice when the Dante search comes up empty. For a collection or an ordinary query that is harmless; whether any caller passes a sequence that can be read only once still has to be checked, but that would be unusual for this type. I don't copy the candidates into a list up front, since that would add work to the common case where the first search succeeds. I do add a verbose trace when the Dante search finds no subscriber, so that a log with two searches for one preceding stream explains itself.

The comment above the lookup speaks only of how the source is resolved, so it has to state the new rule, and the summary at the top of the file should mention the order as well. Tests should pin down the stream with both identities and only an AES67 subscriber, the same stream with subscribers of both kinds and the AES67 one listed first, and a stream with a Dante source but no AES67 registration and no subscriber, which must still give null.

@@ -6,6 +6,8 @@
  * source, and then finding a stream whose source is equal to it. The two explicit
  * INominatesStreams methods first turn a preceding stream or a destination address into a source
  * or dest, then call these searches, each returning the first match in candidate order or null.
+ * A preceding stream may be both a Dante and an AES67 source; its Dante subscribers are searched
+ * for first, and its AES67 subscribers only when that finds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -122,13 +124,20 @@
 		{
 			Log.TraceEvent(TraceEventType.Verbose,
 				"Nominating IStreamsIn for preceding stream {0}", precedingStream);
-			// The preceding stream's source is resolved through slot assignments first, then
-			// through its transmit address in the AES67 registry; a stream matching neither yields
-			// null.
+			// The preceding stream can be known both as a Dante source, through slot assignments,
+			// and as an AES67 source, through its transmit address. A candidate subscribed to the
+			// Dante source is preferred; the AES67 registry is tried when there is no Dante source
+			// or no candidate subscribes to it. A stream matching neither yields null.
 			var audioSource = DanteAudioSlotAssignmentRegistry.Sources.GetAudioSource(precedingStream);
 			if (audioSource != null)
 			{
-				return NominateStreamForSource(candidateStreams, audioSource);
+				var subscribedStream = NominateStreamForSource(candidateStreams, audioSource);
+				if (subscribedStream != null)
+				{
+					return subscribedStream;
+				}
+				Log.TraceEvent(TraceEventType.Verbose,
+					"No stream subscribed to Dante audio source {0}, trying AES67", audioSource);
 			}
 			if (Aes67IORegistry.TryGetAes67AudioSource(precedingStream.Tx.Address, out var aes67AudioSource))
 			{
